The trash reveal zone only picks up a change between stacked and one-per-card layout on the next add or removal. Stack badges then stay on the cards. The zone should switch layout at once and clear stale badges when it stops stacking.

`sortCards` chooses between `noCombineCards` and `combineCards` by reading `pNotCombineCard`. It only runs from `moveCard` and `remove`. Setting the public flag from outside has no effect on screen until a card arrives or leaves. `noCombineCards` also says outright that it leaves each card's group display as it was. A zone that was stacking and then switches to the plain row keeps the running numbers that `combineCards` set through `showGroup`. A normal removal does not have this problem, because `remove` resets that one card with `showGroup(0)`. Nothing resets the cards that are still in the zone.

I want to add a small public setter that stores the new mode and lays the zone out straight away. It returns early when the mode does not change. When it switches to the plain row, it first calls `showGroup(0)` on every card in `pCards`.

I could instead clear the badges inside `noCombineCards`. That would change a layout routine that runs after every add and removal. It would also make its own comment false. Putting the clearing in the switch only touches the one path where stale badges can appear. Switching back to stacking needs no clean-up, because `combineCards` sets a badge on every copy anyway.

The field stays public with its current default, so both zones that `createZone<CardZoneTrashReveal>` builds ("trashReveal" and "revealMat") behave as they do today. I will extend the field's doc comment to point to the setter.

Example: two copies of face A and one of face B, stacked, at resize scale 1. The A copies share slot 0 with badges 1 and 2, and B sits in slot 1 with badge 1. Today, writing `pNotCombineCard = true` leaves this picture unchanged. On the next add, the cards spread out but keep badges 1, 2, 1. With the setter, the three cards fly at once to x offsets -156, 0 and 156 (offsetX 156, centerOffset 156), and all badges are reset to 0.

A test should check three things:
- Switching with the same value does nothing.
- Switching to the plain row resets every badge.
- Switching back to stacking restores the counts.

@@ -13,7 +13,8 @@
     private int maxCard = 4;
     /// <summary>
     /// When true, every card gets its own slot; otherwise copies of a face share one slot with a
-    /// count badge.
+    /// count badge. Assigning it directly only shows on the next add or removal; use
+    /// setNotCombineCard to re-lay the zone at once.
     /// </summary>
     public bool pNotCombineCard = false;
     // Use this for initialization
@@ -46,6 +47,27 @@
         {
             combineCards();
         }
+    }
+
+    /// <summary>
+    /// Switches between the stacked and the one-slot-per-card layout and re-lays the zone at once.
+    /// </summary>
+    public void setNotCombineCard(bool notCombine)
+    {
+        if (pNotCombineCard == notCombine)
+        {
+            return;
+        }
+        pNotCombineCard = notCombine;
+        if (pNotCombineCard)
+        {
+            // The plain row keeps group displays as they are, so drop the stack badges first.
+            foreach (Card item in pCards)
+            {
+                item.showGroup(0);
+            }
+        }
+        sortCards();
     }
 
     void noCombineCards()
